When a packet's result code has no matching message row, Msg returns the bare "Error." text. This happens when the row is missing or the code lies past the last member of the result enum. Players then see a message that says nothing about what failed, and the table cannot fix that without a row for every single code.

Table authors should be able to add one per-packet default row named after the packet's prefix, such as "Buy.Default". That row would be used for any code of that packet that has no row of its own. It should be able to show the caller's parameter as {0} and the raw result code as {1}. "Error." should stay the last resort when even the default row is missing. Packets whose codes already have rows must produce exactly the same text as today.

Msg reads ResultCode as a byte and finds the nested result enum by naming convention. It then walks the enum's public static fields, decrementing the code until it reaches zero. That gives the member at the code's position. It builds "prefix.Member", looks the key up in TableList by Name, and formats the row's text with param1 as {0}. If no row matches there is nothing else to try. The decrement wraps the byte to 255, so no later field matches, and the method falls through to return "Error.". The same happens when the code is greater than or equal to the number of fields, because the counter never hits zero. A code the table does not cover therefore reaches the player as a bare "Error.".

Many screens show this result directly in a message box. They cover missions, guilds, pets, characters and store purchases. A gap in the table is user-visible there, and the only remedy today is a row for every code of every packet. One fallback row per packet is a cheap middle ground. The table author can write something like "The purchase could not be completed ({1})". That tells the player which action failed and gives support a number to go on.

I keep the position-based choice of member exactly as it is. Switching to the member's numeric value is tempting, but it would change which row existing codes resolve to, and the table rows are probably written against the current mapping. For the same reason I keep the prefix logic unchanged, including the odd "Proto_Buy" prefix of the fallback enum. The default key simply reuses whatever prefix the specific keys use, so it is "Buy.Default" for PKT_BuyResult and "Proto_Buy.Default" when the Proto_ fallback enum is the one found. I mend the prefix comment to say so, since table authors read it to know what to name rows.

The countdown loop only ever tests one field: the one at index value. I replace it with a direct index check, value less than fields.Length, and a single lookup of fields[value].Name. The two forms are equivalent for any realistic enum. The old wrap-around could only produce a second match if the enum had at least 256 members past the code. The direct form also makes the fallthrough obvious. After the specific lookup fails, or is skipped because the code is out of range, the default row is tried. "Error." is returned only when that row is also absent. The comment about wrapping to 255 becomes false, so it goes. I keep the comment explaining position-based selection, reworded.

Both lookups need the same Find-by-Name over TableList. Rather than writing the anonymous delegate twice, I pull it into a small private static helper that takes the key and returns the row or null. The member name "Default" goes into a private constant next to the constructor. Table authors must use that exact string, so it should live in one place rather than as a literal inside Msg.

For the default row's formatting I pass param1 as {0}, matching every other row. I also pass the raw code as {1}. String.Format ignores arguments the format string does not use, so a default row that only uses {0}, or no placeholder at all, still formats cleanly. The specific-row call stays String.Format(RM.text, param1), unchanged. A null param1 behaves as before: it is passed as a single null object, which formats as empty.

Take PKT_BuyResult with fields OK, NoMoney and Full, and a table holding "Buy.NoMoney" and "Buy.Default" with text "Purchase failed ({1})". With ResultCode 1, today's loop reaches zero at NoMoney and returns the NoMoney row. The new code indexes fields[1], finds "Buy.NoMoney" and returns the same text. With ResultCode 5, today's loop counts 5, 4, 3 across the three fields, never matches and returns "Error.". The new code sees that 5 is not less than 3, looks up "Buy.Default" and returns "Purchase failed (5)". With ResultCode 2 and no "Buy.Full" row, today gives "Error.". The new code gives "Purchase failed (2)". If "Buy.Default" is not in the table, both of these cases still give "Error.".

Several things stay as they are. Convert.ToByte still throws for codes above 255. A packet with no matching enum still fails at GetFields, as it does now. Folding those into the default-row path would be a different change and would swallow errors a developer needs to see. If an enum happens to have a member literally called Default, its position-based key is the same "prefix.Default" row, which is harmless.

Callers pass either the packet alone or the packet with null, and they keep compiling because the signature is untouched. The one in guild creation formats Msg's result again with the guild name. It keeps working, since a specific row still gets the single param1 argument. The existing test that reads "UserWithdraw.FAILURE_GUILD" through GetProperty does not touch Msg at all.

A test should pin down three cases. A code whose specific row exists must return that row's text even when a default row is present. A code past the last enum field must return the default row, with {1} replaced by the number. A code with neither row must still return "Error.". A fourth case worth covering is the Proto_ fallback enum, to confirm that its default key carries the "Proto_" prefix. The header comment and the Msg summary both need a sentence describing the new fallback so the table's naming rule is documented where people look.

@@ -3,6 +3,9 @@
  * reflection and finds the nested result-code enum by naming convention. It picks the enum member
  * at that position and builds a "Type.Member" key. It then finds the matching row by Name and
  * formats that row's text.
+ * When there is no row for the code, or the code lies past the last enum member, it falls back to a
+ * "Type.Default" row, which gets the caller's parameter as {0} and the raw code as {1}. Only when
+ * that row is missing too does it return "Error.".
  */
 using System;
 using System.Reflection;
@@ -25,6 +28,9 @@
     {
     }
 
+    // Member name of the per-packet fallback row, e.g. "Buy.Default".
+    private const string DefaultMessageName = "Default";
+
     [XmlArray("PacketResultMessages")]
     [XmlArrayItem("Message")]
     public PacketResultMessage[] ShopList
@@ -40,7 +46,20 @@
     }
 
     /// <summary>
+    /// Finds the row whose Name equals key, or null when the table has none.
+    /// </summary>
+    private static PacketResultMessage FindMessage(string key)
+    {
+        return TableList.Find(delegate(PacketResultMessage rhs)
+        {
+            return (rhs.Name == key);
+        });
+    }
+
+    /// <summary>
     /// Turns a packet's ResultCode (a byte or an int) into a table message, formatted with param1 as {0}.
+    /// If the code has no row, the packet's "Type.Default" row is used instead, formatted with param1
+    /// as {0} and the raw code as {1}. "Error." is returned only when that row is missing as well.
     /// </summary>
     public static String Msg(object obj, object param1 = null)
     {
@@ -63,30 +82,28 @@
         }
 
         // With these changes, PKT_BuyResult gives the prefix "Buy", while the fallback name gives
-        // "Proto_Buy".
+        // "Proto_Buy". The default row uses the same prefix: "Buy.Default" or "Proto_Buy.Default".
         typename = typename.Replace("PKT_", string.Empty);
         typename = typename.Replace("Result", string.Empty);
 
         FieldInfo[] fields = rcType.GetFields(BindingFlags.Static | BindingFlags.Public);
-        // Counts down through the fields, so the member is chosen by its position, not its numeric
-        // value. With fields OK, NoMoney and Full, code 2 picks "Buy.Full".
-        foreach (FieldInfo field in fields)
+        // The member is chosen by its position, not its numeric value. With fields OK, NoMoney and
+        // Full, code 2 picks "Buy.Full".
+        if (value < fields.Length)
         {
-            if (value == 0)
+            PacketResultMessage RM = FindMessage(typename + "." + fields[value].Name);
+            if(RM != null)
             {
-                typename = typename + "." + field.Name;
-                PacketResultMessage RM = TableList.Find(delegate(PacketResultMessage rhs)
-                {
-                    return (rhs.Name == typename);
-                });
-                if(RM != null)
-                {
-                    return String.Format(RM.text, param1);
-                }
+                return String.Format(RM.text, param1);
             }
-            // If the matched key has no row, value wraps to 255 and no later field matches, so the
-            // method returns "Error.".
-            --value;
+        }
+
+        // No row for this code, or the code lies past the last field: use the packet's default row.
+        // It gets param1 as {0} and the raw code as {1}.
+        PacketResultMessage defaultRM = FindMessage(typename + "." + DefaultMessageName);
+        if(defaultRM != null)
+        {
+            return String.Format(defaultRM.text, param1, value);
         }
         return "Error.";
     }
